In the Windows share file picker, the file list columns have fixed widths that add up to almost the full width of the browser. Once a folder holds enough files to need a vertical scroll bar, the columns no longer fit beside it, and the modified date is partly pushed out of view. If the list is wider than expected, the extra space stays empty while long file names are cut off. The name column should take whatever width the list really has, leave room for the scroll bar, and follow later size changes. Size and date columns keep their present widths.

Initialize gives the name column 365 pixels, Size 50 and DateModified 80, and hides Type and DateCreated. The comment there does the sum itself: 495 pixels inside a 498-pixel browser. That leaves three pixels for everything else the list has to draw along its width, which is fine only while the listing is short enough to need no vertical scroll bar.

The cause is that 365 is a literal derived from one assumed width and never compared with the list. A folder with many files is an ordinary case for someone hunting for a file on a share, and the scroll bar then takes its width out of the same 498 pixels. With a bar of 17 pixels, 481 remain for 495 pixels of columns, so the right end of DateModified falls outside the view or a horizontal bar has to appear. The opposite error exists too: in a list 700 pixels wide the columns still total 495, so 205 pixels are wasted while long names are cut at 365.

I want the name column to be the flexible one. File names vary most in length and are what the user reads to make a choice, whereas a size and a date have a fairly stable extent. So Size and DateModified stay at 50 and 80, now as named constants because the calculation needs the same numbers, and the name column receives the client width minus those two, minus the system's vertical scroll bar width, minus two 3D border widths. Simply lowering 365 to some smaller literal would cure the scroll bar case at one width and leave every other width wrong.

Taking a list client width of 498, a 17-pixel scroll bar and a 2-pixel border as an example, the present lines give 365. The new calculation gives 498 - 50 - 80 - 17 - 4, which is 347. The three shown columns then total 477, and the bar and borders fill the remaining 21 exactly. At a client width of 700 under the same metrics the name column becomes 549 instead of staying at 365.

I reserve the scroll bar's width all the time rather than only when the bar is showing. Reacting to its appearance would make the name column jump as the user moves between short and long folders, and it would need knowledge of the list's internal state. The cost is a narrow blank strip at the right when no bar is needed. If the list's client area already leaves out the bar or border, the strip is slightly wider, but the columns still fit.

A single calculation in Initialize is not enough, because the list may not have its final size at that moment; layout can probably still change it afterwards. I therefore also listen to the list's SizeChanged event and run the same calculation there. The handler is detached before it is attached, so a repeated Initialize leaves only one subscription. Setting a column's width should not alter the control's own size, so I expect no loop. One visible consequence is that a name column the user has dragged by hand is fitted again when the list changes size or Initialize is repeated, though not otherwise.

Very small widths need a floor, since during layout the list can be narrow enough for the subtraction to go negative. I hold the name column at 120 pixels or more. With the example metrics the fixed parts take 151 pixels, so the floor applies below a client width of 271: at 200 the subtraction gives 49 and the column stays at 120. At that point the columns overflow again, which is better than a name column too thin to read.

The comment that records the 495-pixel sum becomes false and has to go, and the summary at the top should say the columns are fitted to the list. A test should pin down the name column's width at a few client widths, computing the expected values from the system metrics rather than assuming 17 and 2, and include one below the floor. It should also resize the list after Initialize and check that the column follows, that Size and DateModified remain at 50 and 80, and that Type and DateCreated stay hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for picking one file on a Windows network share. The constructor builds the
  * file-system browser and replaces the designer header text with localized strings. Initialize
- * reads the presenter's input arguments for credentials and a start location, then trims the file
- * list columns. The OK handler hands the first selected path to the presenter and closes the
- * dialog.
+ * reads the presenter's input arguments for credentials and a start location, then fits the file
+ * list columns to the width of the list, which is repeated whenever the list changes size. The OK
+ * handler hands the first selected path to the presenter and closes the dialog.
  */
 using Infragistics.Win.UltraWinListView;
 using System;
@@ -18,6 +18,12 @@
 {
 	public class BrowseWindowsShareFilesDialogView : BrowseWindowsShareDialogViewDesignerSupport
 	{
+		// Widths in pixels. Size and DateModified are fixed; the name column takes the rest of
+		// the list, but never less than its minimum.
+		const int SizeColumnWidth = 50;
+		const int DateModifiedColumnWidth = 80;
+		const int MinNameColumnWidth = 120;
+
 		RFSView rfsView;
 
 		public BrowseWindowsShareFilesDialogView()
@@ -59,19 +65,22 @@
 			if (listView != null)
 			{
 				listView.SuspendLayout();
-				// The shown columns total 365 + 50 + 80 = 495 pixels, inside the 498-pixel
-				// browser; Type and DateCreated are hidden by width 0 and VisibleInDetailsView
-				// False.
-				listView.MainColumn.Width = 365;
-				listView.SubItemColumns["Size"].Width = 50;
+				// Type and DateCreated are hidden by width 0 and VisibleInDetailsView False.
+				listView.SubItemColumns["Size"].Width = SizeColumnWidth;
 				listView.SubItemColumns["Type"].Width = 0;
 				listView.SubItemColumns["Type"].VisibleInDetailsView =
 					Infragistics.Win.DefaultableBoolean.False;
-				listView.SubItemColumns["DateModified"].Width = 80;
+				listView.SubItemColumns["DateModified"].Width = DateModifiedColumnWidth;
 				listView.SubItemColumns["DateCreated"].Width = 0;
 				listView.SubItemColumns["DateCreated"].VisibleInDetailsView =
 					Infragistics.Win.DefaultableBoolean.False;
+				FitNameColumn(listView);
 				listView.ResumeLayout();
+
+				// The list may still get its final size later. Detaching first keeps a repeated
+				// Initialize from subscribing twice.
+				listView.SizeChanged -= new EventHandler(listFiles_SizeChanged);
+				listView.SizeChanged += new EventHandler(listFiles_SizeChanged);
 			}
 		}
 
@@ -84,6 +93,21 @@
 
 			Presenter.OnSelectWindowsShareFile(rfsView.SelectedItems[0].Path);
 			Close(DialogResult.OK);
+		}
+
+		void listFiles_SizeChanged(object sender, EventArgs e)
+		{
+			FitNameColumn((Zalvitec.Windows.Forms.Controls.ListView)sender);
+		}
+
+		// Gives the name column the width that the other shown columns leave over. Room for the
+		// vertical scroll bar is always kept, so the columns still fit when a long listing shows it.
+		static void FitNameColumn(Zalvitec.Windows.Forms.Controls.ListView listView)
+		{
+			int reserved = SizeColumnWidth + DateModifiedColumnWidth +
+				SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+			listView.MainColumn.Width =
+				Math.Max(MinNameColumnWidth, listView.ClientSize.Width - reserved);
 		}
 
 		#region Designer generated code
